The Mercury single-phase protocol helpers trust whatever bytes arrive and whatever date they are given. `GetBody` checks only the answer length, although the packet carries a checksum, so a corrupted answer is still handed on as a value. A malformed date in the energy archive answer fails deep inside `DateTime` with an unhelpful error. A truncated power archive answer silently yields values loaded from short buffers. A request date outside 2000–2099 is encoded as garbage. Corrupted or truncated answers should be rejected with a clear data error, and unencodable request dates should be refused up front.

The class has one job: build archive request packets for the single-phase meter and take apart the answers. Today every path trusts its input. `GetBody` compares `pacet.Length` with `LENGTH_SERVICE_DATA + dataSize` and, if they match, copies the data part out. The doc comment says the packet ends with a checksum, and `LENGTH_ENDER` reserves two bytes for it, but nothing reads those bytes. A packet with one flipped bit in the data has the right length, so its body goes straight into a variable.

The outgoing side already shows how the checksum is made. `MakePacetArchive` calls `CRCHash.GetCRC16` on every byte gathered so far and appends `BitConverter.GetBytes` of the result. I add a private `CheckCRC` that does the same to an incoming packet. It takes everything except the last `LENGTH_ENDER` bytes, computes `CRCHash.GetCRC16` over them, and compares the first `LENGTH_ENDER` bytes of `BitConverter.GetBytes` with the packet tail. The call is made exactly as the file already makes it, and the comparison uses only the low two bytes, so it holds for the 16-bit value the name suggests. `GetBody` calls `CheckCRC` after the length test and returns null on a mismatch. Null is already its "this answer is unusable" result, so the protocol class, which assigns the result back to `curAnswer`, probably handles it the same way. Callers get no new kind of outcome, only more packets that correctly land in it.

Take a packet with a 4-byte value, 11 bytes long, with its last byte damaged. Today the length test passes and `GetBody` returns the 4 data bytes. With the check, the stored checksum no longer matches the computed one and `GetBody` returns null. A correct packet still returns the same 4 bytes as before.

I keep the existing comment on the length test true by extending it: it now says null also comes back when the trailing checksum does not match. I do not change the offset 5 in the copy. The header layout is not in question.

`ParsePacetEnergy` has two weak spots. First, it copies each variable's `DataSize` bytes and then three date bytes with `Buffer.BlockCopy`. If `buff` is too short, that call throws an `ArgumentException` about offsets and lengths, which says nothing about the meter. I compute the required length up front as the sum of `DataSize` over `variable` plus `LENGTH_DATE`, a new constant for the three BCD date bytes. If `buff.Length` is smaller, I throw `InvalidDataException` with both lengths in the message. This throws in exactly the cases where the copies threw before, because the last copy needs that same total. Only the exception type and the message change. The type lives in `System.IO`, which the file already imports.

Second, the date. The 0xFF check for a missing tariff stays exactly where it is and still returns null. After it, each byte goes through `BCDConverter.BCDToByte` and into `new DateTime`. I move that conversion into a private `ParseBCDDate`. It first rejects any byte whose nibbles are not decimal digits. It then checks the month range, and the day against `DateTime.DaysInMonth` for that year and month. Any failure throws `InvalidDataException` naming the bad byte or the bad date. Take the bytes 0x31 0x13 0x23. Today they become 31, 13 and 23, and `new DateTime(2023, 13, 31, …)` throws `ArgumentOutOfRangeException`. With the change, the month test fails and the message reads "Недопустимая дата в ответе: 31.13.2023". A partly-0xFF date such as 0xFF 0x05 0x23 no longer reaches `BCDToByte` at all; the nibble test stops it first. What `BCDToByte` makes of a non-decimal nibble today is probably some out-of-range number that `DateTime` then rejects, but the new message points at the actual byte. Valid dates, for example 0x15 0x06 0x23, still give 15 June 2023 at midnight. The helper uses only what the old lines used, plus `DateTime.DaysInMonth`. Because of `||` short-circuiting, `DaysInMonth` is reached only once the month is already known to be between 1 and 12.

I considered returning null for a bad date instead of throwing. Null already means "tariff does not exist", and mixing a corrupted answer into that meaning would make the energy task quietly record a missing tariff. A data exception keeps the two apart.

`ParsePacetActivePower` reads through a `BinaryReader`. The existing comment already notes that `ReadBytes` returns fewer bytes at the end of the stream instead of throwing, so a short packet feeds a short buffer into `LoadDataFromBuffer`. Whatever a variable makes of a 1-byte buffer when it expects 2, it is not a measurement. I considered computing the total length up front from `BlockOffsetPosition`, `BlockCount` and the block size. But the last block's two service bytes are skipped without being used, so a packet that stops right after the last value parses completely today, and an up-front total would start rejecting it. Checking each `valueBuff.Length` against the variable's `DataSize` right after the read is exact: it throws precisely when a value would be loaded short, and never otherwise.

The message gives the zero-based block index, `arg.BlockCount - blocksLeft - 1`, since `blocksLeft` is already decremented by the loop condition. It also gives how many bytes were read out of how many. If `BlockOffsetPosition` points past the end, the skip reads whatever bytes remain, the first value comes back empty, and the same check fires. I rewrite the second line of the existing comment so it no longer says short buffers are passed on. Models already built when the throw happens are discarded with `ret`. The power archive task probably treats an exception from the parser as a failed request; that still has to be checked there.

On the request side, `MakePacetArchive` writes the year as `(byte)(dateTime.Year - 2000)` in BCD. For 31 December 1999 that cast gives 255, and for 2100 it gives 100; neither fits two BCD digits, so the meter would be asked for some unrelated date. I throw `ArgumentOutOfRangeException` for `dateTime` when the year is outside 2000 to 2099, with a short comment on why. Any date inside the range builds exactly the same bytes as before.

Each method that can now throw gets an `<exception>` line in its doc comment. The parsers' signatures, return types and null meanings do not change. So the energy task's call with `ansPacet` and `_archiveModel.Variables`, and the power task's call with its argument struct, compile and behave as before for well-formed data.

A test should pin down several cases. `GetBody` on a packet whose checksum was produced by the same `CRCHash.GetCRC16` returns the data, and returns null after one data byte is altered. `ParsePacetEnergy` still returns null for FF FF FF, parses 0x15 0x06 0x23 correctly, and throws `InvalidDataException` for 0x31 0x13 0x23, for 0x1A 0x06 0x23, for 0x29 0x02 0x23 (29 February in a non-leap year), and for a buffer one byte short. `ParsePacetActivePower` throws when the last value of the last block is cut off, but succeeds when only that block's trailing service bytes are missing. `MakePacetArchive` throws for 1999 and 2100 and is unchanged for 2000 and 2099.

@@ -15,6 +15,9 @@
 		const int LENGTH_ENDER = 2;
 		const int LENGTH_SERVICE_DATA = LENGTH_HEDER + LENGTH_ENDER;
 
+		/// <summary> Длина даты в формате BCD: день, месяц, год </summary>
+		const int LENGTH_DATE = 3;
+
 		/// <summary>
 		/// Пакет начинается с адреса прибора, номера функции, собственно данных, контрольной суммы пакета без учета бит контроля соответствия,
 		/// и последним – результирующей контрольной суммой: 5
@@ -24,15 +27,43 @@
 		/// <returns></returns>
 		public static byte[] GetBody(byte[] pacet, int dataSize)
 		{
-			// Returns null when the packet length is not exactly 7 service bytes plus dataSize.
+			// Returns null when the packet length is not exactly 7 service bytes plus dataSize
+			// or when the trailing checksum does not match the rest of the packet.
 			if (pacet.Length != LENGTH_SERVICE_DATA + dataSize)
 				return null;
 
+			if (!CheckCRC(pacet))
+				return null;
+
 			byte[] ret = new byte[dataSize];
 
 			Buffer.BlockCopy(pacet, 5, ret, 0, ret.Length);
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Проверяет контрольную сумму пакета: последние байты должны совпадать с CRC16
+		/// всех предшествующих байт, записанной в том же порядке, что и в MakePacetArchive
+		/// </summary>
+		/// <param name="pacet"> Пакет целиком, включая контрольную сумму </param>
+		/// <returns> true, если контрольная сумма совпала </returns>
+		private static bool CheckCRC(byte[] pacet) {
+
+			if (pacet.Length <= LENGTH_ENDER)
+				return false;
+
+			var payload = new byte[pacet.Length - LENGTH_ENDER];
+			Buffer.BlockCopy(pacet, 0, payload, 0, payload.Length);
+
+			var crc = BitConverter.GetBytes(CRCHash.GetCRC16(payload));
+
+			for (int i = 0; i < LENGTH_ENDER; i++) {
+				if (crc[i] != pacet[payload.Length + i])
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -43,7 +74,12 @@
 		/// <param name="n48"> Номер тарифа </param>
 		/// <param name="dateTime"> ДАТА </param>
 		/// <returns> Пакет </returns>
+		/// <exception cref="ArgumentOutOfRangeException"> Год даты вне диапазона 2000-2099 </exception>
 		public static byte[] MakePacetArchive(uint deviceAddres, byte func, byte n48, DateTime dateTime) {
+
+			// В пакете год передаётся двумя BCD-цифрами относительно 2000 года
+			if (dateTime.Year < 2000 || dateTime.Year > 2099)
+				throw new ArgumentOutOfRangeException(nameof(dateTime), dateTime, "Год должен быть в диапазоне 2000-2099");
 
 			var buff = new List<byte>();
 
@@ -76,9 +112,16 @@
 		/// <param name="buff"></param>
 		/// <param name="variable"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidDataException"> Ответ короче ожидаемого или содержит недопустимую дату </exception>
 		public static ArchiveDataModel ParsePacetEnergy(byte[] buff, IList<ASlaveVariable> variable) {
 
 			var ret = new ArchiveDataModel();
+
+			int expectedLength = variable.Sum(r => r.DataSize) + LENGTH_DATE;
+			if (buff.Length < expectedLength)
+				throw new InvalidDataException(
+					$"Длина ответа {buff.Length} байт меньше ожидаемой {expectedLength} байт");
+
 			int x = 0;
 			foreach (var item in variable) {
 
@@ -95,19 +138,38 @@
 			}
 			//Если данный тарифа не существует то возвращается 3 байта 0xFF
 
-			var timeBuff = new byte[3];
+			var timeBuff = new byte[LENGTH_DATE];
 			Buffer.BlockCopy(buff, x, timeBuff, 0, timeBuff.Length);
 			// All three date bytes at 0xFF mean the tariff does not exist, so null is returned and
 			// the parsed values are dropped.
 			if (timeBuff.All(r => r == 0xFF)) return null;
 
+			ret.DateTime = ParseBCDDate(timeBuff);
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Разобрать дату в формате BCD: день, месяц, год от 2000
+		/// </summary>
+		/// <exception cref="InvalidDataException"> Байты не являются BCD или дата не существует </exception>
+		private static DateTime ParseBCDDate(byte[] timeBuff) {
+
 			for (int i = 0; i < timeBuff.Length; i++) {
-				timeBuff[i] = BCDConverter.BCDToByte(timeBuff[i]);
-			}
-
-			ret.DateTime = new DateTime(timeBuff[2] + 2000, timeBuff[1], timeBuff[0], 0, 0, 0);
-
-			return ret;
+				if ((timeBuff[i] & 0x0F) > 9 || (timeBuff[i] >> 4) > 9)
+					throw new InvalidDataException(
+						$"Байт даты 0x{timeBuff[i]:X2} не является числом в формате BCD");
+			}
+
+			int day = BCDConverter.BCDToByte(timeBuff[0]);
+			int month = BCDConverter.BCDToByte(timeBuff[1]);
+			int year = BCDConverter.BCDToByte(timeBuff[2]) + 2000;
+
+			if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+				throw new InvalidDataException(
+					$"Недопустимая дата в ответе: {day:D2}.{month:D2}.{year}");
+
+			return new DateTime(year, month, day, 0, 0, 0);
 		}
 
 
@@ -115,6 +177,7 @@
 		/// Разобрать пакет с архивазпотребелнной акитвной мощности
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidDataException"> Пакет обрывается внутри запрошенных блоков </exception>
 		public static List<ArchiveDataModel> ParsePacetActivePower(in PacetActivePowerArg arg)
         {
 			var ret = new List<ArchiveDataModel>();
@@ -145,8 +208,12 @@
 						for (int x = 0; x < arg.Variables.Count; x++)
 						{
 							// ReadBytes returns fewer bytes at the end of the stream rather than
-							// throwing, so a short packet gives short buffers.
+							// throwing, so a short read means the packet ends inside this block.
 							var valueBuff = br.ReadBytes(arg.Variables[x].DataSize);
+							if (valueBuff.Length != arg.Variables[x].DataSize)
+								throw new InvalidDataException(
+									$"Пакет архива мощности обрывается в блоке {arg.BlockCount - blocksLeft - 1}: " +
+									$"прочитано {valueBuff.Length} байт из {arg.Variables[x].DataSize}");
 
 							var b = arg.Variables[x].Clone() as ASlaveVariable;
 							b.LoadDataFromBuffer(valueBuff, 0, valueBuff.Length);
